The frequency counter's measurement setup settings always register the boolean mode values for tuning frequency, gate time and threshold next to the numeric ones. A view that only needs the numbers, such as a compact summary of the setup, has no way to leave the modes out. Let whoever creates the settings ask for the numeric values alone. Existing callers must compile unchanged and keep getting every value, in the same order and with the same labelling as today.

The constructor of FreqCounterMeasSetupSettingsViewData takes the measurement, the values info and the service context, and it decides everything else itself. It registers four numeric settings, namely tuning frequency, gate time, resolution bandwidth and threshold. TuningFreqMode, GateTimeMode and ThresholdMode are registered along with them, each directly after the number it belongs to. None of the three mode registrations depends on a condition, so a caller that wants only the numbers receives the modes too. The cause is simply that the constructor has no input for this choice.

The choice has to be made when the object is built, because that is when AddValue runs for every setting. Taking modes away afterwards would need some means of removal from the base class, and I would have to check whether one exists. It would also make each caller know the three parameter names. A boolean constructor argument, includeModes, keeps that knowledge here. I considered a finer selection in which each setting can be switched separately, but the only clear division in this code is between numbers and modes, so a single flag is enough.

The settings tab is built today with new FreqCounterMeasSetupSettingsViewData(meas, info, ServiceContext), and that call has to keep its meaning. I could give a fourth parameter a default value, which would satisfy that source line. It would also replace the three-argument signature, though, and anything already compiled against it, or creating the class by reflection, would stop finding it. I therefore keep the three-argument constructor and have it forward to a new four-argument one with true. The registration code then lives in one constructor only, so the two forms cannot drift apart.

The three mode blocks are the same apart from the parameter name: create a BooleanParamValue on Data with a null third argument, set InitLabelType to BoolLabelType.BoolLabel, and add it. Wrapping each block in its own condition would work but would repeat the same body three times under the same test. I move that body into a small private method, AddModeValue, which takes the parameter name. The condition stays at each of the three places and is not gathered into one block at the end, because gathering them would move every mode behind all the numbers and change the order that the settings tab gets now.

Two examples show the effect. With the three-argument call, the present code registers TuningFreq, TuningFreqMode, GateTime, GateTimeMode, Resolution Band Width, Threshold and ThresholdMode, and the new code registers the same seven in the same order. With a fourth argument of false, which does not compile today, the result is TuningFreq, GateTime, Resolution Band Width and Threshold. Passing true explicitly matches the three-argument form.

Resolution bandwidth needs no condition, since it has no mode value of its own here. The numeric values keep their labels and units under either setting. Leaving a mode out only means that this view data does not register it; nothing in the constructor writes to the measurement, so the mode parameters there are probably untouched. A view that looks up a mode by name should not be paired with the numbers-only form, and that is worth checking wherever the new option is first used. The comment at the top of the file says that three of the settings come with a mode value, so it has to mention that a caller can leave those out.

A test should pin down the exact sequence of registered names for the three-argument constructor, so that the default cannot shift unnoticed. A second test should build with false and expect the four numeric names in order and no name ending in Mode. A third should confirm that each of the three mode values still carries BoolLabelType.BoolLabel when modes are included, since that assignment now happens in the shared method.

@@ -2,8 +2,8 @@
  * Defines the settings view data for the measurement setup. It registers tuning frequency, gate
  * time, resolution bandwidth and threshold as numeric values read from the measurement data.
  * Tuning frequency, gate time and threshold each come with a boolean mode value labelled through
- * BoolLabelType.BoolLabel. Frequency and time units are parsed once in the constructor and shared
- * by the values that need them.
+ * BoolLabelType.BoolLabel; a caller can leave these mode values out. Frequency and time units are
+ * parsed once in the constructor and shared by the values that need them.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.ResourceCatalog;
@@ -16,6 +16,13 @@
     public class FreqCounterMeasSetupSettingsViewData : MeasSetupSettingsViewData
 	{
 		public FreqCounterMeasSetupSettingsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+			: this(meas, info, serviceContext, true)
+		{
+		}
+
+		// With includeModes set to false only the numeric values are registered. The order of the
+		// remaining values is the same either way.
+		public FreqCounterMeasSetupSettingsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, bool includeModes)
 			: base(meas, info, serviceContext)
 		{
 			// The parsed unit sets are reused by each numeric value below that shows frequency or
@@ -28,18 +35,20 @@
             tuningFreq.Units = frequencyUnits;
             AddValue(tuningFreq);
 
-            BooleanParamValue tuningFreqMode = new BooleanParamValue(Data, "TuningFreqMode", null);
-            tuningFreqMode.InitLabelType = BoolLabelType.BoolLabel;
-            AddValue(tuningFreqMode);
+            if (includeModes)
+            {
+                AddModeValue("TuningFreqMode");
+            }
 
             NumericParamValue gateTime = new NumericParamValue(Data, "GateTime", null, true);
             gateTime.LabelFunc = SoftpanelResources.Methods.GateTime;
             gateTime.Units = timeUnits;
             AddValue(gateTime);
 
-            BooleanParamValue gateTimeMode = new BooleanParamValue(Data, "GateTimeMode", null);
-            gateTimeMode.InitLabelType = BoolLabelType.BoolLabel;
-            AddValue(gateTimeMode);
+            if (includeModes)
+            {
+                AddModeValue("GateTimeMode");
+            }
 
             // This parameter name contains spaces and is passed exactly as written.
             NumericParamValue rbw = new NumericParamValue(Data, "Resolution Band Width", null, true);
@@ -52,9 +61,18 @@
             threshold.LabelFunc = SoftpanelResources.Methods.Threshold;
             AddValue(threshold);
 
-            BooleanParamValue thresholdMode = new BooleanParamValue(Data, "ThresholdMode", null);
-            thresholdMode.InitLabelType = BoolLabelType.BoolLabel;
-            AddValue(thresholdMode);
+            if (includeModes)
+            {
+                AddModeValue("ThresholdMode");
+            }
+		}
+
+		// Registers the boolean mode value that belongs to one of the numeric settings.
+		private void AddModeValue(string paramName)
+		{
+            BooleanParamValue mode = new BooleanParamValue(Data, paramName, null);
+            mode.InitLabelType = BoolLabelType.BoolLabel;
+            AddValue(mode);
 		}
 	}
 }
